The breadth-first lookup that finds the page indicator is more complicated than it needs to be. It keeps its visited transforms in a list that is re-sorted after every insertion and probed with a binary search, and it queues transforms it has already seen, only to skip them when they come back out. Start also subscribes to the scroll or centring events before it knows whether an indicator exists, and then leans on the enabled checks to make those handlers harmless. The lookup and the startup order should be simpler while finding the same indicator and behaving the same for callers.

The sync component has two jobs at startup: work out where its events come from, and find the UIPageControl it writes into. The second job is done by Utility.FindComponentInRelative, which does a breadth-first walk outwards from the component's own transform. Each step expands both the children and the parent of the current transform, so the walk reaches the transform itself, then its children and parent, then siblings and their subtrees, nearest first.

Because the walk also goes upwards, the same transform is reached from several directions. Every child's parent is the transform that was just expanded, and every parent's children include the transform it was reached from. The method guards against endless loops with visitedParents, a List<Transform> that is sorted with a TransformComparer after each Add and probed with BinarySearch when a transform is dequeued. That is three moving parts, a list, a comparer ordering by hash code, and a sort after every insertion, standing in for what is simply a set of seen transforms.

The check also happens at the wrong end of the queue. Duplicates are only discovered when they are dequeued, so they are queued first. Take a grid G (this component's transform) with children A, B and C under a scroll view S, whose parent P also holds the indicator. Popping G queues A, B, C and S. Popping A, B and C each queues G again, because G is their parent, and popping S queues G again as one of its children. G therefore sits in the queue four more times, and each of those entries is dequeued, binary-searched and thrown away. In a wide list the number of wasted entries grows with the number of items, and each genuine visit pays for a full sort of the visited list.

I want the visited set to be a HashSet<Transform> and the check to move to enqueue time. HashSet.Add already tells me whether the item was new, so a small helper that adds to the set and enqueues only when Add returns true replaces the binary search, the insertion and the sort, and it is used for the root, the children and the parent alike. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Moving the check from dequeue to enqueue does not change which transforms are inspected or in what order. In a breadth-first walk the first time a node enters the queue is the position at which the old code would have processed it; every later copy was skipped anyway. For the example above the old walk inspects G, A, B, C, S, then P, then the indicator, and the new walk inspects exactly the same sequence and returns the same component. The difference is that the queue never holds G more than once.

I also considered keeping the list and merely replacing the sort with an insertion at the index that BinarySearch returns as a complement. That would remove the repeated sort but keep the comparer, the sorted list and the dequeue-time check, so it would be less code removed for the same result. The set is the structure the method actually needs.

Equality in the set comes from Transform's own Equals and GetHashCode, which are the same hash codes the comparer was ordering by, so two transforms count as the same exactly when they did before. A null root behaves as before too: the old code added it to the list and then failed on GetComponent, and the new code adds null to the set, which HashSet allows, and fails at the same call. Callers pass the component's own transform, so this does not arise in practice.

With the duplicate handling gone, the body of the loop can also lose its inverted shape. It currently tests whether the component is missing, does all the expansion inside that branch, and returns in an else at the bottom. Returning as soon as the component is found and expanding afterwards reads in the order the search actually happens, and the comment above that test changes from asking whether nothing was found to asking whether something was.

TransformComparer is public and could be used elsewhere in the program, so I keep it unchanged. Its comment says it exists so the visited list can stay sorted for BinarySearch, and the file header says it provides the ordering the visited list needs; both would be false once the search no longer uses it, so both are rewritten to describe it as a hash-code ordering of transforms for code that keeps them in sorted lists.

The second awkwardness is in Start. It subscribes to onCenter or onDragFinished, then looks for the indicator, and if none is found it disables itself and relies on the enabled checks in OnDragFinished and OnCenterCallback so the already-attached handlers do nothing. The comment there says as much. Looking for the indicator first and returning before any subscription is made is the simpler order: when there is nothing to drive, nothing is attached.

This reordering does not change what callers observe. With no indicator, the old handlers fired but returned immediately because the component was disabled, and even if something re-enabled the component, UpdateData would return at its pagecontrol null check. Now the handlers are simply never attached. The error message and the disabling stay identical. The enabled checks in the two callbacks remain, because a component that did find its indicator can still be disabled later and should then stop updating; the comment explaining them moves to reflect that. The mode choice itself, onCenter when the UICenterOnChild has a nextPageThreshold above zero and onDragFinished otherwise, moves down unchanged together with its comment.

The index selection in UpdateData is a small instance of the same pattern: an int initialised to zero that is then overwritten in both branches of an if. A conditional expression states it directly, with the null centred object still choosing NGUIToolsExt.CalculateScrollViewCurrentIndex and a non-null one still choosing GetIndexInScrollView. The zero was never observable, since every path assigned the variable.

The component is created by type from scene-building code and held as a field by a controller, and neither relies on the search internals or on handler ordering, so the public surface, the class names and the UpdateData signature all stay as they are.

A test for this would build the hierarchy from the example, with a list transform holding several children under a scroll view whose parent also holds an indicator, and check that FindComponentInRelative returns that indicator, that it prefers a nearer indicator when one exists inside the list, and that it returns null when there is none, without looping. A second check should confirm that a sync component with no indicator ends up disabled and that a drag finishing on its scroll view does not touch any indicator.

@@ -3,8 +3,8 @@
  * Start finds the enclosing UIScrollView, subscribes to either centring or drag-finished events,
  * and locates the nearest UIPageControl through a breadth-first walk of the hierarchy. Each event
  * then calls UpdateData, which writes the child count and current index into the indicator.
- * Utility and TransformComparer provide that hierarchy search and the ordering its visited list
- * needs.
+ * Utility provides that hierarchy search; TransformComparer orders transforms by hash code for
+ * code that keeps them in sorted lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +33,22 @@
 			return;
 		}
 		
+		pagecontrol = Utility.FindComponentInRelative<UIPageControl>(transform);
+		
+		// Without an indicator there is nothing to keep in step, so no events are subscribed.
+		if (pagecontrol == null)
+		{
+			Debug.LogError("UIPageControlSync needs a Pagecontrol to work. Disabling component.", this);
+			this.enabled = false;
+			
+			return;
+		}
+		
 		UICenterOnChild ch = GetComponent<UICenterOnChild>();
 		
 		// A UICenterOnChild that pages (threshold above zero) reports the centred child directly;
 		// otherwise the index has to be worked out from the scroll position when a drag ends.
+		// The enabled checks in the callbacks skip updates while this component is disabled.
 		if (ch && ch.nextPageThreshold > 0)
 		{
 			ch.onCenter += OnCenterCallback;
@@ -44,18 +56,6 @@
 		else
 		{
 			scrollview.onDragFinished += OnDragFinished;
-		}
-		
-		pagecontrol = Utility.FindComponentInRelative<UIPageControl>(transform);
-		
-		// The event handlers are already subscribed at this point, so disabling relies on the
-		// enabled checks in the two callbacks.
-		if (pagecontrol == null)
-		{
-			Debug.LogError("UIPageControlSync needs a Pagecontrol to work. Disabling component.", this);
-			this.enabled = false;
-			
-			return;
 		}
 
 		UpdateData();
@@ -78,15 +78,9 @@
 			return;
 		}
 		
-		int index = 0;
-		if (null == centeredObject)
-		{
-			index = NGUIToolsExt.CalculateScrollViewCurrentIndex(scrollview, this.transform);
-		}
-		else
-		{
-			index = this.GetIndexInScrollView(centeredObject.transform);
-		}
+		int index = (null == centeredObject)
+			? NGUIToolsExt.CalculateScrollViewCurrentIndex(scrollview, this.transform)
+			: this.GetIndexInScrollView(centeredObject.transform);
 		
 		// steps is the number of direct children and value the zero-based index: with five
 		// children and the third one centred this gives steps 5, value 2.
@@ -126,12 +120,11 @@
 		
 		Transform curTransform = null;
 		
-		// sorted array of parent that have been checked
-		List<Transform> visitedParents = new List<Transform>();
-		IComparer<Transform> comparer = new TransformComparer();
+		// transforms that have already been queued, so none is checked or expanded twice
+		HashSet<Transform> visitedTransforms = new HashSet<Transform>();
 		
 		// push root
-		transformsToCheck.Enqueue(root);
+		EnqueueUnvisited(transformsToCheck, visitedTransforms, root);
 		
 		// Breadth first search
 		while (transformsToCheck.Count > 0)
@@ -139,44 +132,37 @@
 			// pop
 			curTransform = transformsToCheck.Dequeue();
 			
-			// try to find in cache
-			if (visitedParents.BinarySearch(curTransform, comparer) < 0)
+			T uipc = curTransform.GetComponent<T>();
+			
+			// did the check find something
+			if (uipc != null)
 			{
-				// cache this parent
-				visitedParents.Add(curTransform);
-
-				visitedParents.Sort(comparer);
-			}
-			else
-			{
-				// has seen this. continue the loop
-				continue;
+				return uipc;
 			}
 			
-			T uipc = curTransform.GetComponent<T>();
+			// push all children games in
+			for (int cIndex = 0; cIndex < curTransform.childCount; ++cIndex)
+			{
+				EnqueueUnvisited(transformsToCheck, visitedTransforms, curTransform.GetChild(cIndex));
+			}
 			
-			// did the check find nothing
-			if (uipc == null)
+			// push parent
+			if (curTransform.parent != null)
 			{
-				// push all children games in
-				for (int cIndex = 0; cIndex < curTransform.childCount; ++cIndex)
-				{
-					transformsToCheck.Enqueue(curTransform.GetChild(cIndex));
-				}
-				
-				// push parent
-				if (curTransform.parent != null)
-				{
-					transformsToCheck.Enqueue(curTransform.parent);
-				}
-			}
-			else
-			{
-				return uipc;
+				EnqueueUnvisited(transformsToCheck, visitedTransforms, curTransform.parent);
 			}
 		}
 		
 		return null;
+	}
+	
+	// Queues t unless it has already been queued during this search.
+	static void EnqueueUnvisited (Queue<Transform> queue, HashSet<Transform> visited, Transform t)
+	{
+		if (visited.Add(t))
+		{
+			queue.Enqueue(t);
+		}
 	}
 	
 }
@@ -185,7 +171,7 @@
 {
 	public int Compare(Transform left, Transform right)
 	{
-		// Orders by hash code only so the visited list can be kept sorted for BinarySearch.
+		// Orders by hash code only, so a list of transforms can be kept sorted for BinarySearch.
 		return left.GetHashCode().CompareTo(right.GetHashCode());
 	}
 }
